The result tests check what a won level saves, but they say little about what must not be saved. A lost level is only checked for an empty Clear array. Nothing checks that a loss leaves the Star array and the stage map alone, or that a time-out loss in 1-2 saves no clear. Nothing checks that a 2-2 time-out win is recorded. Nothing checks that a level whose end is reported a second time keeps its first saved result. I want the suite to pin these down so a regression in saving progress is caught.

The tests here mostly prove that good results get written: the first case checks Stage_1_Star, Stage_1_Clear, score1-1, notUpload1-1 and the map after clearing 1-1. The other half of the contract gets much less attention: saved progress must stay untouched when it should. The fail case ends with a single assertion that Stage_1_Clear is empty after 1-1 is lost. The time-mode case looks only at which panel or text shows and at the time left. The score case covers one lower and one higher call to GetBellAndPinat. Each of these stops short of the thing a broken save would most likely get wrong.

For the lost 1-1, the obvious gap is the Star array. A save path that writes bells on every ending, not just a win, would pass today's check on Clear and still corrupt the bell count the map shows. So I assert that Stage_1_Star is empty as well. Then I go back to the map with Play.BackToMap(1), the same helper the win case uses. The first test's comment says that clearing level 1 opens level 2 only, so on a new device level 2 starts locked. After a loss it should still be locked, level 1 should stay open, and Play.BellsShown(1) should be 0. Going back from the lose panel probably works the same as from the win panel, because the Next test taps Back_Button after 1-2 ends in a loss.

In the time-mode case, 1-2 running out of time shows LOSE_Panel. That loss should save no Clear array either. I add the same empty check used in the fail test, so both ways of losing, out of moves and out of time, are covered.

2-2 is the interesting one. Its time running out is a win, and the test only checks Win_Panel. Stage_1_Clear is {1,0,0} after clearing 1-1, which puts level n at index n-1. So after 2-2 wins, index 1 of Stage_2_Clear should be 1. I check only that index and not the whole array. Stage 2's length probably follows its lock array from the lock test, but I'd rather not hard-code it. I thought about also asserting that the later bubble loss in 2-2 keeps this clear. That depends on Game.Level keeping PlayerPrefs between calls within one test, and that still has to be checked, so I leave it out.

The score case resets isBellSaved between its two calls, and its comment says each call stands for a finished level. That implies a call with isBellSaved still set saves nothing, and no test proves it. After the second call the state is score1-1 = 1500 and notUpload1-1 = 1. I clear the upload flag, raise totalScore to 2000 and call again without resetting isBellSaved. The expected values are score1-1 still 1500 and notUpload1-1 still 0. Clearing the flag first matters. Otherwise a second save that merely rewrote the flag to 1 would be indistinguishable from no save at all.

The same guard matters even more on a real win, where the result panel already ran GetBellAndPinat. A new case plays 1-1 out as the first test does and checks that isBellSaved is set and score1-1 is 360. It then clears notUpload1-1, sets LoadScore's totalScore to 1000 on the ScoreData object and calls GetBellAndPinat again. Under correct code score1-1 stays 360, notUpload1-1 stays 0, and Stage_1_Star and Stage_1_Clear stay {3,0,0} and {1,0,0}. If the guard were missing, the score would jump to 1000 and the upload flag would come back as 1, and both assertions would catch it. I also go back to the map and check that it still shows 3 bells, since that is what a player would see.

I keep all this inside the existing tests where it extends what they already set up, and add only the one new case. The fail and time-mode tests already bring the game into the state I need. Duplicating their setup in new facts would only slow the suite. The double-report case does need a winning play, and the score test never wins. So it gets its own fact rather than being bolted onto the first test, which already has a lot to say about bell animation.

Some edge cases matter here. isBellSaved is read as a public field, as the score test already assigns it. LoadScore is looked up the way that test does it, through GameObject.Find("ScoreData"). PlayerPrefs.GetInt returns 0 for a missing key, which is why the cleared upload flag is set explicitly to 0 rather than deleted. The map assertions rely on Play.Locked and Play.BellsShown taking the level number, as in the first test.

No production behaviour or comment changes. The one comment I touch is the fail test's "saves no Clear array", which becomes "Clear or Star array" to match the extra assertion. Every existing assertion stays as it is. The new ones only narrow what the tests accept.

@@ -53,8 +53,15 @@
 		Assert.False(Play.Score.Win_Panel.activeInHierarchy);
 		Assert.False(level.isWin);
 		Assert.Equal(0, level.playerScript.life);
-		// A lost level saves no Clear array.
+		// A lost level saves no Clear or Star array.
 		Assert.Empty(PlayerPrefsX.GetIntArray("Stage_1_Clear"));
+		Assert.Empty(PlayerPrefsX.GetIntArray("Stage_1_Star"));
+
+		// Nor does the map change: 1-1 shows no bells and 1-2 stays locked.
+		Play.BackToMap(1);
+		Assert.Equal(0, Play.BellsShown(1));
+		Assert.False(Play.Locked(1));
+		Assert.True(Play.Locked(2));
 	}
 
 	[Fact]
@@ -258,11 +265,15 @@
 		Assert.True(Play.Score.LOSE_Panel.activeSelf);
 		// Either the out-of-time text is showing or its own timer has gone past 2.
 		Assert.True(Play.Score.text_outOfTime.activeSelf || Play.Score.showTextTimer > 2);
+		// Running out of time in 1-2 is a loss, so it saves no Clear array either.
+		Assert.Empty(PlayerPrefsX.GetIntArray("Stage_1_Clear"));
 
 		level = Game.Level(2, 2);
 		while (!Play.Ended) Host.Frame(0.5f);
 		// Running out of time in 2-2 is a win.
 		Assert.True(Play.Score.Win_Panel.activeSelf);
+		// The win saves 2-2 as cleared, at index 1 of stage 2's Clear array.
+		Assert.Equal(1, PlayerPrefsX.GetIntArray("Stage_2_Clear")[1]);
 
 		level = Game.Level(2, 2);
 		Play.Score.Bob21_Nnumber = 1;
@@ -291,5 +302,34 @@
 		score.GetBellAndPinat();
 		Assert.Equal(1500, PlayerPrefs.GetInt("score1-1"));
 		Assert.Equal(1, PlayerPrefs.GetInt("notUpload1-1"));
+
+		// Without clearing isBellSaved a further call stands for the same finished level and saves nothing.
+		PlayerPrefs.SetInt("notUpload1-1", 0);
+		points.totalScore = 2000;
+		score.GetBellAndPinat();
+		Assert.Equal(1500, PlayerPrefs.GetInt("score1-1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("notUpload1-1"));
+	}
+
+	[Fact]
+	public void AWonLevelSavesItsResultOnlyOnce() {
+		Game.Level(1, 1);
+		Play.PlayOut();
+		Play.Frames(2);
+		MyScore score = Play.Score;
+		Assert.True(score.isBellSaved);
+		Assert.Equal(360, PlayerPrefs.GetInt("score1-1"));
+
+		// A second report of the same end, with a higher total, saves nothing more.
+		PlayerPrefs.SetInt("notUpload1-1", 0);
+		GameObject.Find("ScoreData").GetComponent<LoadScore>().totalScore = 1000;
+		score.GetBellAndPinat();
+		Assert.Equal(360, PlayerPrefs.GetInt("score1-1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("notUpload1-1"));
+		Assert.Equal(new[] { 3, 0, 0 }, PlayerPrefsX.GetIntArray("Stage_1_Star"));
+		Assert.Equal(new[] { 1, 0, 0 }, PlayerPrefsX.GetIntArray("Stage_1_Clear"));
+
+		Play.BackToMap(1);
+		Assert.Equal(3, Play.BellsShown(1));
 	}
 }
